The basic gun can only ever fire one ray per trigger pull, so shotguns and other scatter weapons can't be built from it. The plumbing is half there: the bullet raycast and the observer sync already take a "duplicate" flag that suppresses the repeated fire sound, but nothing ever sets it. I'd like designers to set how many pellets a shot fires and how far each pellet may stray from the aim point. Existing single-shot guns must behave exactly as they do now. Observers should hear one shot and feel one recoil kick per trigger pull, not one per pellet.

Today `FireGun` checks the tick cooldown, rolls back colliders on the server, and calls `FireBulletRaycast()` exactly once. It then returns the colliders and adds one recoil kick to `spreadLerp`. `FireBulletRaycast` builds one aim direction from `source.rotation` plus the current `spread`, casts, retries from the far side if nothing valid was hit, applies damage, and on the server sends `syncBullet_RPC(hitPosition, isDuplicate)`. The `isDuplicate` parameter defaults to false and no call ever passes true. In `syncBullet_RPC` the `isDupe` flag only gates the fire sound and particle. The file was clearly written with multiple rays per shot in mind, but there is no setting that produces them.

I want two inspector options. One is a pellet count, defaulting to 1. The other is a scatter angle in degrees, defaulting to 0. Those defaults keep every existing prefab on exactly the same code path. The unused `inaccuracy` field looks like it could serve as the scatter angle, but existing prefabs may have a value serialized in it. If I start reading it, I could silently change guns that nobody meant to touch. A new, clearly named field is safer.

The loop belongs in `FireGun`, between the rollback and the return. That puts every pellet against the same rolled-back collider state, and it means one rollback per shot rather than one per pellet. The first pellet calls `FireBulletRaycast(false)` and the rest call it with true. That reuses the existing duplicate flag the way it was evidently meant to be used. The recoil kick and the local sound stay after the loop, so the shooter still gets one kick and one sound per trigger pull. I clamp the count with `Mathf.Max(1, wv_pelletCount)`, so a count of 0 or below still fires one ray instead of firing nothing while still consuming the cooldown.

The scatter is added to the pitch and yaw in the `Quaternion.Euler` call, on top of `spread`. I keep it in a small helper. That helper returns `Vector2.zero` whenever the pellet count is 1 or less, or the scatter is 0 or below, which makes the single-shot path provably unchanged. Otherwise it returns `UnityEngine.Random.insideUnitCircle * wv_pelletSpread`. A circle gives a round pattern rather than a square one. I write `UnityEngine.Random` in full so the name can't become ambiguous with anything the other usings bring in.

I considered drawing the scatter from `source.GetSpreadRand()`, since `FireGun` already uses it for horizontal recoil. But I don't know whether that sequence is shared or seeded between shooter and server. Pulling extra values from it per pellet could probably disturb the recoil it currently feeds. A local draw keeps that sequence untouched. It means the shooter's own tracers won't exactly match the server's pellets. That is already the model here, though: damage is only applied when `IsServerInitialized`, and observers draw tracers from the hit positions the server sends. I leave a comment saying so.

`syncBullet_RPC` needs one real fix. It adds `new Vector2(-wv_spread.y, 0f)` to `spreadLerp` on every call, and it is called once per pellet. With eight pellets, an observer's copy of the gun would kick eight times as hard as the shooter's. I move that recoil line inside the existing `if(!isDupe)` block, next to the sound. For current guns `isDupe` is always false, so they still get the kick exactly as before. I also rewrite the `//spread` comment to say why it now sits there.

Damage needs no special handling. `ProcessHit` runs once per pellet that hits something, so the total damage scales with the number of pellets that connect. That is the usual shotgun behaviour, and a designer tunes it by lowering `wv_damageBody` and `wv_damageHead`. Headshot particles and `onHitImmediate` likewise fire per connecting pellet. The back-face retry works unchanged per pellet. It aims at that pellet's own first-ray end point, which already includes the scatter.

Take a concrete example: `wv_pelletCount` of 8, `wv_pelletSpread` of 4, `wv_damageBody` of 10. One trigger pull gives eight rays, each within 4 degrees of the spread-adjusted aim. If all eight land on a body, the target takes 80 damage. Observers receive eight RPCs, play one sound and one particle, and add a single `-wv_spread.y` kick. Today the same gun would fire one ray for 10 damage. A gun left at the defaults of 1 and 0 gets a zero offset and one `FireBulletRaycast(false)`, exactly as now.

I'm also updating the comments this makes stale. The aim comment in `FireBulletRaycast` mentions only rotation plus spread, so it will now mention the pellet scatter. I'm adding a summary to `FireBulletRaycast` that explains what the duplicate flag means for callers. Public names stay the same, so the example scene that assigns `bullet` and `SFX_FireClip`, and the test that casts `Host.weapon0`, are unaffected.

A test should pin four things down. The default count fires one tracer and produces one RPC with `isDupe` false. A count of N produces N tracers, with exactly one non-duplicate. With scatter at 0, all pellets share the same hit position. Finally, an observer's `spreadLerp` grows by one kick per shot whatever the pellet count.

@@ -19,6 +19,11 @@
     public float SFX_FireVolume = 0.5f;
     public float inaccuracy;
 
+    [Tooltip("Number of rays fired per shot. Values above 1 turn the gun into a scattergun; each pellet deals full body/head damage on its own.")]
+    public int wv_pelletCount = 1;
+    [Tooltip("Maximum angle in degrees each pellet may stray from the aim point. Ignored when wv_pelletCount is 1 or less.")]
+    public float wv_pelletSpread = 0f;
+
     public int wv_maxRange = 50;
     public float wv_damageBody = 10f;
     public float wv_damageHead = 15f;
@@ -70,7 +75,11 @@
         if (IsServerInitialized)
             base.RollbackManager.Rollback(source.CurrentPreciseTick, FishNet.Component.ColliderRollback.RollbackPhysicsType.Physics, IsOwner);
 
-        FireBulletRaycast();
+        // Every pellet is traced against the same rolled-back state. Only the first one is the
+        // real shot; the rest are flagged as duplicates so observers play the shot sound once.
+        int pellets = Mathf.Max(1, wv_pelletCount);
+        for (int i = 0; i < pellets; i++)
+            FireBulletRaycast(i > 0);
 
         if (IsServerInitialized)
             base.RollbackManager.Return();
@@ -87,12 +96,18 @@
 
     //this code actually sucks. splitting this function into server-side and client-side versions would look better.
     // -> this will probably incur garbage collection. making the overall function below more efficient would help
+    /// <summary>
+    /// Traces one pellet. isDuplicate marks every pellet after the first of a multi-pellet shot,
+    /// so observers skip the sound, particles and recoil for it.
+    /// </summary>
     public void FireBulletRaycast(bool isDuplicate = false)
     {
         CLIENT_PRJ_Bullet bullet_instance = Instantiate(bullet).GetComponent<CLIENT_PRJ_Bullet>();
 
-        // Aim is the player rotation plus the current spread, with roll held at zero.
-        var aimDirection = Quaternion.Euler(new Vector3(source.rotation.x + spread.x, spread.y + source.rotation.y,0)) * Vector3.forward;
+        // Aim is the player rotation plus the current spread plus, for multi-pellet guns, a random
+        // per-pellet scatter. Roll is held at zero.
+        Vector2 pelletOffset = GetPelletOffset();
+        var aimDirection = Quaternion.Euler(new Vector3(source.rotation.x + spread.x + pelletOffset.x, spread.y + source.rotation.y + pelletOffset.y,0)) * Vector3.forward;
 
         Ray ray = new(start: source._camera.position, direction: aimDirection);
         Vector3 hitPosition;
@@ -124,6 +139,20 @@
         bullet_instance.UpdatePositions(tracerPos.position, hitPosition);
     }
 
+    /// <summary>
+    /// Random pitch/yaw offset in degrees for one pellet, inside a circle of radius wv_pelletSpread.
+    /// Single-pellet guns always get zero, so their aim is unchanged.
+    /// </summary>
+    private Vector2 GetPelletOffset()
+    {
+        if (wv_pelletCount <= 1 || wv_pelletSpread <= 0f)
+            return Vector2.zero;
+
+        // Drawn locally on each machine. Damage is only applied on the server, and observers draw
+        // tracers from the server's hit positions, so the shooter's own pattern is cosmetic.
+        return UnityEngine.Random.insideUnitCircle * wv_pelletSpread;
+    }
+
     private SERVER_EntityScript PerformSingleRaycast(Ray ray, out Vector3 hitPosition, out Collider hitCollider)
     {
         return SingleRaycastOneTarget(ray, out hitPosition, out hitCollider);
@@ -203,11 +232,11 @@
         CLIENT_PRJ_Bullet bullet_instance = Instantiate(bullet).GetComponent<CLIENT_PRJ_Bullet>();
         bullet_instance.UpdatePositions(tracerPos.position, hitPos);
 
-        //spread
-        spreadLerp += new Vector2(-wv_spread.y, 0f);
-
         if(!isDupe)
         {
+            //spread is applied once per shot, matching FireGun on the shooter, not once per pellet
+            spreadLerp += new Vector2(-wv_spread.y, 0f);
+
             //sound effect on all clients
             SFX_MainAudioSource.PlayOneShot(SFX_FireClip, SFX_FireVolume);
             if (PAS_onFire != null)
